The lock screen can only be relied on with its on-screen numpad, and closing that numpad hides it with nothing to bring it back. A user who has locked the screen may then be unable to enter the PIN. Make the screen fully usable from a keyboard: digits go into the box, Enter acts like the lock button, Backspace removes the last digit, Escape and Delete empty the box, and other characters are ignored. The first key after locking or after a wrong PIN must replace what the box shows. A hidden numpad should return on a press into the box and whenever the screen locks.

The constructor wires three events of cylatroNumPad, namely Key, Close and Clear, and then hides its OK button. Input is therefore built around the on-screen numpad. cylatroNumpad_Close sets the numpad's Visibility to Hidden, and none of those three subscriptions leads to code that makes it visible again. Someone who closes the numpad and then has to enter a PIN has no dependable way to do it.

Two things are needed. The screen has to accept a real keyboard as a full input path, and a hidden numpad has to be recoverable for people on a touch screen without a keyboard. Both belong to the same job, which is that an entry can always be made, so I treat them as one change.

The first design question is where to listen. After a press on a numpad key or on one of the buttons, the focus may sit on that element, and a focused button would take Enter for itself. If I subscribe to the tunnelling events PreviewKeyDown and PreviewTextInput on the control itself, I see the input before any child does and can mark it as handled. The same choice covers the case where tbPass is an editable box: the character is consumed before the box can insert it, so a digit does not appear twice.

For digits I use PreviewTextInput rather than key codes. Key.D5 together with Shift is not a 5, and on some layouts the digit row needs Shift to produce digits at all. The text event delivers the character that was really typed, for the digit row and the numeric keypad alike. I accept only '0' to '9' and swallow everything else, so the keypad's decimal key is ignored, just as cylatroNumpad_Key already ignores ",". An event with empty text, which Alt and Ctrl combinations produce, is left alone so that shortcuts keep working.

Space needs separate treatment, because a WPF text box deals with it at key-down level and it may never arrive as text input. I swallow it only while the focus is inside tbPass. Anywhere else it may be the key that activates a button, and that is not mine to take.

Focus is the next condition. A WPF UserControl is not focusable by default, and without focus inside the control no key event passes through it. I set Focusable, drop the dashed focus frame and take the focus on Loaded. I also take it back when the numpad is closed, because the element that has just been hidden may be the one that held it. cylatroNavigation creates the screen with the parameterless constructor, so all of this has to be set up from there, and the caller needs no change.

The box has a double role that matters more once Backspace exists. While locked, it can hold a mask of asterisks or an error text instead of an entry. The present numpad handler recognises this by looking for "*" or by a failed double.TryParse. Backspace would need the same test, and so would any later key. Instead of repeating that guess, I record the fact in a field, bPlatzhalter, at the moment the mask or the error text is written. Each key that changes the entry first discards such a text.

Take the PIN "1234". Pressing the lock button stores it and puts "****" in the box. Under the present lines the numpad key "1" finds an asterisk, empties the box and leaves "1". Under the new lines bPlatzhalter is true, the box is emptied, and the result is again "1". A keyboard "1" takes the same path through tippeZeichen and gives the same result. Backspace on "****" gives an empty box rather than "***", whereas Backspace on a typed "123" gives "12".

The numpad must not behave differently from before. The comma check stays in its handler, and the candidate text is still kept only if double.TryParse accepts it, because that part simply moves into the shared method. The old test also cleared a box that was already empty, which had no effect, so nothing is lost by not doing that. In unlocked mode the field is false, as the old condition also required Modus.Gesperrt.

Enter should do exactly what the lock button does, in both modes. I move the button's body into bestaetigeEingabe and let both callers use it, so the comparison and everything after a correct PIN stay in one place and run in the same order. The handler btSperren_MouseDown keeps its name and signature, since the XAML most likely refers to it.

A held Enter key needs care. Windows repeats the key-down, so one long press could lock the screen and then immediately confirm the mask as an entry, which would put the error text in the box. I ignore repeats through IsRepeat but still mark them as handled. If the focus is on btBack, I leave Enter to that button, because a user who has tabbed there does not mean to lock or unlock.

Escape could have been mapped to the back button, but btBack_MouseDown probably does something more drastic than closing while the screen is locked, and a reflex key must not trigger that. Emptying the box is harmless in both modes and matches the numpad's Clear. Delete does the same, which also prevents it from cutting single characters out of a mask.

For the numpad I choose two moments to show it again. A press into tbPass is the natural gesture for wanting to type. Entering the locked mode shows it as well, because from then on the PIN is needed and a touch user should not have to discover the gesture. Keyboard users can close it again, and typing never brings it back by itself. I considered not hiding it at all while locked, but then its close button would do nothing, which looks like a defect.

A test should pin down the sequences rather than the helpers: "1", "2", Backspace, "3" gives "13"; locking with "1234" shows "****" and the next digit replaces it; a digit after the error text replaces that text too; a letter changes nothing; a repeated Enter confirms only once. It should also check that the numpad is visible after closing it and locking, and after closing it and pressing into the box. How the modal host distributes focus when it opens the screen still has to be checked by hand, because the Loaded handler depends on it.

@@ -1,8 +1,11 @@
 /*
  * Implements a lock screen with two modes, unlocked and locked, and the same lock button acts
- * differently in each. While unlocked, a PIN typed on the numpad becomes the password when the
- * lock button is pressed; the box is then masked, the global lock flag is set and the session is
- * logged off. While locked, the button compares the typed value with the stored password. On a
+ * differently in each. A PIN is entered on the numpad or on a keyboard, where Enter acts like the
+ * lock button, Backspace removes the last digit, and Escape or Delete empties the box. While
+ * unlocked, the entered PIN becomes the password when it is confirmed; the box is then masked, the
+ * global lock flag is set and the session is logged off. A numpad that was closed comes back on
+ * locking or on a press into the box.
+ * While locked, confirming compares the typed value with the stored password. On a
  * match it runs the licence check, keeps the session alive, clears the lock flag and closes.
  * initTitle and initButtons must run again after every mode change so that the texts and border
  * colour match eModus.
@@ -34,13 +37,19 @@
         }
 
         /// <summary>
-        /// Starts as Entsperrt in the constructor, and only btSperren_MouseDown changes it; every
-        /// other handler reads it to pick its behaviour.
+        /// Starts as Entsperrt in the constructor, and only bestaetigeEingabe changes it; the texts,
+        /// the border colour and the back button follow it.
         /// </summary>
         private Modus eModus;
 
         //Einlogpasswort des Benutzers, während des Sperrens muss dieses von den * getrennt abgelegt werden
         private string cPassword;
+
+        /// <summary>
+        /// True while the box shows the mask or an error text instead of an entry. The next key that
+        /// changes the entry discards such a text first.
+        /// </summary>
+        private bool bPlatzhalter;
 
         public cylatroLockScreen()
         {
@@ -48,8 +57,10 @@
             this.cylatroNumPad.Key += this.cylatroNumpad_Key;
             this.cylatroNumPad.Close += this.cylatroNumpad_Close;
             this.cylatroNumPad.Clear += this.cylatroNumpad_Clear;
-            // The lock button is the only way to confirm an entry.
+            // An entry is confirmed with the lock button or with Enter, so the numpad needs no OK
+            // button of its own.
             this.cylatroNumPad.hideOkButton();
+            this.initTastatur();
             this.eModus = Modus.Entsperrt;
             this.brdMain.BorderBrush = Brushes.Green;
 
@@ -97,21 +108,25 @@
             // numpad.
             if (e.Key == @",") return;
 
+            this.tippeZeichen(e.Key);
+        }
+
+        /// <summary>
+        /// Appends one key to the entry, no matter whether it comes from the numpad or from the
+        /// keyboard.
+        /// </summary>
+        private void tippeZeichen(string cZeichen)
+        {
             // After locking, the box shows asterisks or an error text. The first key press clears
             // them so the entered PIN is not appended to the mask or the text.
-            double dblCurrent;
-            // An empty box also fails the parse, so it may be cleared here, which changes nothing.
-            if (this.eModus == Modus.Gesperrt && (this.tbPass.Text.Contains("*") || !double.TryParse(this.tbPass.Text, out dblCurrent)))
-            {
-                this.tbPass.Text = "";
-            }
+            this.entfernePlatzhalter();
 
             string newText = this.tbPass.Text;
 
             // The candidate text is kept only if it still parses as a number. For example, "12"
             // plus key "3" gives "123", which is kept; a key that would make the text unparsable
             // is dropped and the box stays "12".
-            newText += e.Key;
+            newText += cZeichen;
             double dblValue;
             if (double.TryParse(newText, out dblValue))
             {
@@ -121,21 +136,167 @@
 
         private void cylatroNumpad_Clear(object sender, RoutedEventArgs e)
         {
+            this.leereEingabe();
+        }
+
+        private void cylatroNumpad_Close(object sender, RoutedEventArgs e)
+        {
+            this.cylatroNumPad.Visibility = Visibility.Hidden;
+            // The focus may have been on a numpad key that is now hidden.
+            this.holeFokus();
+        }
+
+        private void zeigeNumpad()
+        {
+            this.cylatroNumPad.Visibility = Visibility.Visible;
+        }
+
+        #endregion
+
+        #region tastatur
+
+        /// <summary>
+        /// Subscribes to the preview events, because they arrive here before a focused child, such
+        /// as a numpad key or the box itself, can react to the same key.
+        /// </summary>
+        private void initTastatur()
+        {
+            // A UserControl is not focusable by default, and without the focus no key arrives here.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+
+            this.Loaded += this.cylatroLockScreen_Loaded;
+            this.PreviewTextInput += this.cylatroLockScreen_PreviewTextInput;
+            this.PreviewKeyDown += this.cylatroLockScreen_PreviewKeyDown;
+            this.tbPass.PreviewMouseLeftButtonDown += this.tbPass_PreviewMouseLeftButtonDown;
+        }
+
+        private void holeFokus()
+        {
+            Keyboard.Focus(this);
+        }
+
+        private void cylatroLockScreen_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.holeFokus();
+        }
+
+        /// <summary>
+        /// A press into the box brings back a numpad that was closed before.
+        /// </summary>
+        private void tbPass_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.zeigeNumpad();
+            this.holeFokus();
+        }
+
+        /// <summary>
+        /// Takes the typed characters instead of key codes, so the digit row and the numeric keypad
+        /// work with every keyboard layout. Everything except digits is swallowed.
+        /// </summary>
+        private void cylatroLockScreen_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt and Ctrl combinations carry no text and are not meant for the box.
+            if (string.IsNullOrEmpty(e.Text)) return;
+
+            e.Handled = true;
+            foreach (char cZeichen in e.Text)
+            {
+                if (cZeichen >= '0' && cZeichen <= '9')
+                {
+                    this.tippeZeichen(cZeichen.ToString());
+                }
+            }
+        }
+
+        private void cylatroLockScreen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Whoever has moved the focus to the back button does not want to confirm.
+                    if (this.btBack.IsKeyboardFocusWithin) return;
+
+                    e.Handled = true;
+                    // A held key must not lock and then confirm the mask as an entry.
+                    if (!e.IsRepeat)
+                    {
+                        this.bestaetigeEingabe();
+                    }
+                    break;
+
+                case Key.Back:
+                    e.Handled = true;
+                    this.loescheLetztesZeichen();
+                    break;
+
+                case Key.Delete:
+                case Key.Escape:
+                    e.Handled = true;
+                    this.leereEingabe();
+                    break;
+
+                case Key.Space:
+                    // A text box handles the space bar on key down, so it may not arrive as text.
+                    // Outside the box the key may belong to a focused button.
+                    e.Handled = this.tbPass.IsKeyboardFocusWithin;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region eingabefeld
+
+        /// <summary>
+        /// Shows a text that is not an entry, which is either the mask or an error text.
+        /// </summary>
+        private void zeigePlatzhalter(string cText)
+        {
+            this.tbPass.Text = cText;
+            this.bPlatzhalter = true;
+        }
+
+        private void entfernePlatzhalter()
+        {
+            if (this.bPlatzhalter)
+            {
+                this.leereEingabe();
+            }
+        }
+
+        private void leereEingabe()
+        {
             this.tbPass.Text = String.Empty;
-        }
-
-        private void cylatroNumpad_Close(object sender, RoutedEventArgs e)
-        {
-            this.cylatroNumPad.Visibility = Visibility.Hidden;
+            this.bPlatzhalter = false;
+        }
+
+        /// <summary>
+        /// "123" becomes "12"; a mask or an error text is removed as a whole.
+        /// </summary>
+        private void loescheLetztesZeichen()
+        {
+            this.entfernePlatzhalter();
+
+            string cText = this.tbPass.Text;
+            if (cText.Length > 0)
+            {
+                this.tbPass.Text = cText.Substring(0, cText.Length - 1);
+            }
         }
 
         #endregion
 
-        /// <summary>
-        /// An empty entry is accepted as the password. The mask is then also empty, so pressing the
-        /// button again with an empty box unlocks.
-        /// </summary>
         private void btSperren_MouseDown(object sender, RoutedEventArgs e)
+        {
+            this.bestaetigeEingabe();
+        }
+
+        /// <summary>
+        /// Runs for the lock button and for Enter. An empty entry is accepted as the password. The
+        /// mask is then also empty, so confirming again with an empty box unlocks.
+        /// </summary>
+        private void bestaetigeEingabe()
         {
             switch (this.eModus)
             {
@@ -144,11 +305,14 @@
                     // The password must be saved before the next line overwrites the box; the mask
                     // has the PIN's length, so "1234" becomes "****".
                     this.cPassword = this.tbPass.Text;
-                    this.tbPass.Text = new string('*', this.tbPass.Text.Length);
+                    this.zeigePlatzhalter(new string('*', this.tbPass.Text.Length));
 
                     // Runs only after the mask is in place, so the box never shows the real PIN
                     // while locked.
                     this.lockOff();
+
+                    // From now on the PIN is needed, so a numpad that was closed has to come back.
+                    this.zeigeNumpad();
                     break;
                 default:
                     // Compared as text, not as a number, so "0123" does not match "123".
@@ -158,14 +322,13 @@
                     {
                         // A wrong PIN replaces the box with an error text and returns before the
                         // refresh below; the mode stays Gesperrt, and the next key press clears
-                        // the text because it does not parse.
-                        this.tbPass.Text =
-                            (WMS.Core.GlobalWMS.Instance.getFehlertext(203000448));
+                        // the text because it is marked as a placeholder.
+                        this.zeigePlatzhalter(WMS.Core.GlobalWMS.Instance.getFehlertext(203000448));
                         return;
                     }
 
                     //das Password ist korrekt
-                    this.tbPass.Text = "";
+                    this.leereEingabe();
 
                     // If the licence check fails, the mode stays Gesperrt with an empty box, so
                     // the user can try again.
